The passive level bonus breaks once the player finds more hidden objects than the bonus lists have tiers for. The next trigger condition then fails with an index error, so the most thorough players lose their reward, sometimes halfway through it. Finding more objects should never cost anything: past the last configured tier, each list should keep giving its last entry, even when the lists differ in length. The found count and tier should also follow one rule, both when the controller is enabled and when a resource changes. Results for tiers that are already configured must stay the same.

The controller turns the number of found hidden objects into a tier by dividing objectsCount by n, and uses the result, indx, directly as an index into speedBonuses, workSpeedBonuses and cooldownResuceFactor. Nothing relates that index to the length of those lists. The comment in OnEnable states the condition openly: each of the three lists needs an entry for every reachable tier. So the number of hidden objects, the step n and three separate lists all have to agree, and they are set by hand.

When they disagree, the failure lands on the wrong player. Take n = 3 and two entries in each list. With four objects found, indx is 1 and the second entries are used, which is right. With six found, indx is 2, speedBonuses[2] throws an ArgumentOutOfRangeException, and neither bonus, indicator nor cooldown reduction follows. The player who found more gets less than the one who found four.

Uneven lists are worse, because the reward is handed out step by step. With three speed entries, two work-speed entries and six objects found, speedBonuses[2] is activated, workSpeedBonuses[2] throws, and the handler stops before the indicator is shown. Part of the reward is live and the screen gives no sign of it.

The cure I want is for a list to hold at its last entry when the tier runs past its end. A small generic helper, GetForTier, reads indx and returns either the entry at that tier or the last one. In the first example six objects now yield entry 1 from both bonus lists, the same as four objects do. In the uneven example the speed bonus comes from entry 2 and the work-speed bonus from entry 1, after which the indicator appears and the buttons are handled.

I consider capping indx itself instead, since that is a single place. It would have to use the shortest of the three lists, and then a long speed list would lose its top entries because a neighbouring list is short. It would also read all three lists whenever the count changes, including cooldownResuceFactor, which at present is only touched when a BonusButton is found in the scene. Choosing per list at the moment of use avoids both. For the same reason the factor is still looked up inside the foreach, so a scene without buttons does not start to depend on that list being filled.

The tier rule itself is written twice, once as a loop with an increment in OnEnable and once as a Count in OnResourceChange. Both arrive at the same number, but the explanation of the rule sits beside only one of them. Since I am restating what a tier may be, I want one statement of it, so RefreshTier does the full count and the division, and both paths call it. The full count is the better form to keep: it starts from the resources each time, so a repeated event for one resource cannot push the tier up, and no separate reset to zero is needed.

Two details of that merge need care. The loop in OnEnable divides only after it finds an object, so a controller with n left at zero can be enabled as long as nothing is found. RefreshTier therefore gives tier 0 for an empty count without dividing. A side effect is that a resource change which leaves nothing found also stops dividing by a zero n; for any positive n the answer is 0 either way. A zero n with something found still throws, and the comment says so. The other detail is order: the recount now runs ahead of the two AddEventListener calls. They all run in the same OnEnable call, so I expect no event to slip between them.

An empty list remains a setup mistake. There is no last entry to fall back on, so GetForTier indexes at -1 and throws the same kind of exception an empty list gives today. I prefer that to silently skipping a bonus, because the missing data should be noticed. The serialized fields keep their names and types, so configured scenes should load as they do now, and the header comment has to describe the new behaviour at the top end.

The existing tests already build this controller with n set to 3 and a set of hidden objects, which suits the boundaries well. A test should pin that two found objects use entry 0 and three use entry 1, that six with two-entry lists use entry 1 and still show the indicator, and that lists of uneven length each stop at their own end. One more should repeat an event for the same resource and check that the tier does not move.

@@ -1,9 +1,10 @@
 /*
  * Grants level bonuses whose strength grows with the number of hidden objects found. The found
  * count is tallied on enable, refreshed on each resource change for a hidden object, and divided
- * by n to pick a tier index. When a level condition listed in the config's BonusTriggers fires,
- * that tier's speed and work-speed bonuses are activated. The indicator is then shown and every
- * BonusButton's cooldown is reduced by the tier's factor.
+ * by n to pick a tier index. A list with no entry for that tier gives its last one, so finding
+ * more objects than the lists provide for keeps the top bonus. When a level condition listed in
+ * the config's BonusTriggers fires, the tier's speed and work-speed bonuses are activated. The
+ * indicator is then shown and every BonusButton's cooldown is reduced by the tier's factor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,23 +33,10 @@
 
     private void OnEnable()
     {
-        objectsCount = 0;
-        indx = 0;
+        RefreshTier();
         
         EventManager.Instance.AddEventListener<ResourceValueEvent>(OnResourceChange);
         EventManager.Instance.AddEventListener<LevelConditionEvent>(OnLevelConditionEvent);
-
-        foreach (Resource hiddenObject in hiddenObjects)
-        {
-            if (Belmera.Game.Level.Level.Instance.GetResourceCount(hiddenObject) > 0)
-            {
-                objectsCount++;
-                // With n = 3, finding 0 to 2 objects gives tier 0 and 3 to 5 gives tier 1. n must
-                // be above zero, and each of the three lists needs an entry for every reachable
-                // tier.
-                indx = objectsCount / n;
-            }
-        }
     }
 
     private void OnLevelConditionEvent(LevelConditionEvent obj)
@@ -56,24 +44,39 @@
         // Conditions not listed as bonus triggers are ignored.
         if (!(Belmera.Game.Level.Level.Instance.LevelConfig as Level.ValderaLevelConfig).BonusTriggers.Contains(obj.Target)) return;
 
-        speedBonuses[indx].Activate();
-        workSpeedBonuses[indx].Activate();
+        GetForTier(speedBonuses).Activate();
+        GetForTier(workSpeedBonuses).Activate();
         taskCompletedIndicator.SetActive(true);
 
         foreach (BonusButton runnerSpeedBonusButton in FindObjectsOfType<BonusButton>())
         {
-            runnerSpeedBonusButton.ReduceCooldown(cooldownResuceFactor[indx]);
+            runnerSpeedBonusButton.ReduceCooldown(GetForTier(cooldownResuceFactor));
         }
     }
 
     private void OnResourceChange(ResourceValueEvent obj)
     {
+        if (!hiddenObjects.Contains(obj.Target.Resource)) return;
+
+        RefreshTier();
+    }
+
+    private T GetForTier<T>(List<T> tiers)
+    {
+        // A list may have fewer entries than there are reachable tiers, and the lists may differ in
+        // length. Past its end each list stays at its own last entry. An empty list is a setup
+        // mistake and still throws.
+        return tiers[indx < tiers.Count ? indx : tiers.Count - 1];
+    }
+
+    private void RefreshTier()
+    {
         // The count is taken anew from the found objects, so repeat events for the same resource do
         // not advance the tier.
-        if (!hiddenObjects.Contains(obj.Target.Resource)) return;
-
         objectsCount = hiddenObjects.Count(hiddenObject => Belmera.Game.Level.Level.Instance.GetResourceCount(hiddenObject) > 0);
-        indx = objectsCount / n;
+        // With n = 3, finding 0 to 2 objects gives tier 0 and 3 to 5 gives tier 1. Nothing found is
+        // always tier 0; as soon as something is found, n must be above zero.
+        indx = objectsCount == 0 ? 0 : objectsCount / n;
     }
 
     private void OnDisable()
